The application name, version, GUID and startup object of a manifest do not survive being set: reading them back always gives nothing. Merging another manifest has no effect either. A manifest should keep these four values, and merging should fill in whichever of them it lacks from the other manifest, without overriding what is already set. Otherwise a partial manifest cannot be completed from another.

The four application attributes are inert today. The getters of ApplicationName, ApplicationVersion and StartupObject return null, the getter of ApplicationGuid returns default(Guid), and all four setters have empty bodies. Merge accepts another Manifest and does nothing with it. So if I set ApplicationName to "Portal" and read it back, I get null, and merging in a manifest that was given version "2.1" leaves ApplicationVersion at null. AzureDeployData holds a Manifest and exposes one through a property, so the values matter beyond this class.

Merge is the feature I want, but it cannot work until the properties hold something, so the two belong together. The class already has a private field for each of the four values, and I let the properties read and write those. Names, types and attributes stay as they are, so existing callers still compile. What does change for them is that a value they assign now comes back, and because the properties carry XmlAttribute, XML serialization of a manifest will write the values that were set. That is what the attributes ask for, but code that assigns them today and relies on nothing appearing would notice.

For Merge I have to choose which side wins. Letting the other manifest overwrite would allow a supplementary manifest to swap the identity of the application being deployed, and a blank value there could wipe a good one. Filling only the gaps is the safer rule and the smaller step from a Merge that leaves the receiver alone. With a receiver holding "Portal" and no version, and another manifest holding "Base" and "2.1", the receiver ends up as "Portal" and "2.1", where today both would read null. The other manifest is only read. I limit this to the four single values; combining lists needs its own rule for duplicates and is a separate question.

A gap has to be defined per type. For the strings I treat null and the empty string alike, since an attribute left blank in XML arrives as an empty string. One small consequence is that an empty string on the receiver becomes null if the other side has null. For the GUID, Guid.Empty counts as unset, which is also what a new manifest reports. A null argument is accepted silently today, so I return early and keep it harmless. Merging a manifest with itself changes nothing. Merge does not check that both manifests describe the same application, so choosing a sensible partner remains up to the caller.

Tests should pin down that each of the four properties returns what was assigned, that Merge fills every missing value, that values already set survive a differing partner, that the partner is unchanged afterwards, and that passing null neither throws nor alters anything. A case with an empty string and one with Guid.Empty on the receiver would fix the meaning of a gap.

@@ -59,10 +59,11 @@
 		{
 			get
 			{
-				return null;
+				return applicationName;
 			}
 			set
 			{
+				applicationName = value;
 			}
 		}
 
@@ -72,10 +73,11 @@
 		{
 			get
 			{
-				return null;
+				return applicationVersion;
 			}
 			set
 			{
+				applicationVersion = value;
 			}
 		}
 
@@ -84,10 +86,11 @@
 		{
 			get
 			{
-				return default(Guid);
+				return applicationGuid;
 			}
 			set
 			{
+				applicationGuid = value;
 			}
 		}
 
@@ -96,10 +99,11 @@
 		{
 			get
 			{
-				return null;
+				return startupObject;
 			}
 			set
 			{
+				startupObject = value;
 			}
 		}
 
@@ -144,8 +148,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills in the name, version, GUID and startup object that this manifest lacks with those
+		/// of the other one. Values already set here win, and the other manifest is not changed.
+		/// </summary>
 		public void Merge(Manifest other)
 		{
+			if (other == null)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(applicationName))
+			{
+				applicationName = other.applicationName;
+			}
+			if (string.IsNullOrEmpty(applicationVersion))
+			{
+				applicationVersion = other.applicationVersion;
+			}
+			if (applicationGuid == Guid.Empty)
+			{
+				applicationGuid = other.applicationGuid;
+			}
+			if (string.IsNullOrEmpty(startupObject))
+			{
+				startupObject = other.startupObject;
+			}
 		}
 	}
 }
